A notification keeps its notifier as three separate values: identifier, forename and surname. A view that wants one readable name has to join them itself, and blank parts then leave a stray comma. Changing only the identifier also leaves the previous person's name beside it.

Make the notifier readable as one name that copes with blank parts and falls back to the identifier. Add a one-line text giving that name with the advice date in short form. Both must refresh when their sources change. Allow all three notifier values to be replaced together as one change. Existing properties must keep their behaviour.

The notifier is one person to the user but three unrelated strings here. NotificationBy, NotificationByForename and NotificationBySurname each compare the new value with the entity, write it, raise a notice for themselves and call AddConditionalIsDirty. The comment on NotificationBy says outright that setting one leaves the others as they were. Nothing in the class brings the three together, either for reading or for writing.

The reading side is the first gap. The edit dialog already joins surname, a comma and forename by hand, and anything else that wants the name has to repeat that. Plain joining gives a bare ", " when both parts are null, and a trailing ", " when only the surname is known. A binding also has no single property to watch, so a computed name in a view would need to follow two or three notices itself.

The writing side is the second gap. The dialog sets NotificationBy from the chosen user and nothing shows the name parts being set along with it. Take a record with NotificationBy "U1", forename "Jane" and surname "Doe". Setting NotificationBy to "U2" today leaves the entity holding "U2" next to Jane Doe. Probably the correct name only comes back after a save and reload, though that depends on the service and still has to be checked.

For reading, I want a NotifierName property that collects the non-blank parts in the order surname, forename, and joins them with ", ". With both parts present it gives "Doe, Jane", the same text the dialog builds now. With only the surname it gives "Doe", with no comma. With both blank it gives NotificationBy, and if that is null too it gives an empty string, so a view never has to deal with null.

I treat whitespace-only parts as missing but do not trim parts that have content. Trimming would be a second decision about stored data, and it would make the result differ from the plain join in cases where both parts are really there. Filtering a two-element array with Where and passing it to string.Join keeps the rule in one place, at the price of a System.Linq import. Nested conditions would do the same job, but the comma rule would be spread over several branches.

The record is about who and when, so a second property, NotificationSummary, puts the advice date after the name. With "Doe, Jane" and 5 March 2024 it reads "Doe, Jane - 03/05/2024" under the invariant culture; the "d" format follows the current culture, so users get the short date their culture defines. Without a date it is just the name, and without a name it is just the date. A notification with neither gives an empty string rather than a lone separator.

Computed properties are only useful to bindings if they announce changes. The three notifier setters therefore also raise notices for the name and the summary through a small private helper, and the DateAdv setter raises one for the summary only, since the name does not depend on the date. The existing comparison still guards all of this, so setting an equal value stays silent. AddConditionalIsDirty stays the last call in each setter and is still called once per real change.

For writing, I considered making the NotificationBy setter clear the name parts whenever the identifier changes. That would remove the mismatch, but it would change what existing code gets: anything that sets the names first and the identifier second would lose the names. The setters must stay independent, so replacing the whole person becomes a separate operation, AssignNotifier, taking identifier, forename and surname. The comment on NotificationBy should point to it, because that is where someone will wonder about the stale name.

AssignNotifier could simply call the three setters in turn, but then a listener reacting to the first notice would read "U2" together with the old name, and a full change would call AddConditionalIsDirty three times. Instead I work out which values differ, write all three to the entity, and only then raise notices. Going from "U1", "Jane", "Doe" to "U2", "John", "Roe" gives one notice for each of the three fields, one each for the name and the summary, and one AddConditionalIsDirty. Every one of those notices already sees "Roe, John".

If only some values differ, only those fields raise their own notice. If none differ, the method returns without a notice or a dirty call, which matches what the setters do with an unchanged value. It also returns when Entity is null, as the setters do nothing in that state. The getters go through the existing properties, so NotifierName and NotificationSummary are empty strings rather than failures on a wrapper without an entity.

One limit is worth stating. Code that sets only NotificationBy while the old name parts are filled in still sees the old name in NotifierName, because the fallback to the identifier applies only when both parts are blank. The dialog would have to move to AssignNotifier to benefit, and that is a separate step. How the base wrapper announces an entity swapped in after a save also has to be checked, since the computed properties raise notices only from the members here.

Tests should pin down the name for both parts, one part, whitespace parts, identifier only and nothing at all, and the summary with and without a date. They should also check that changing DateAdv announces the summary but not the name, that AssignNotifier with identical values is silent, and that a handler on the first notice already reads all three new values. The independence of the single setters deserves a test as well, because existing callers rely on it.

@@ -2,9 +2,12 @@
  * Binds one notification record of an office report to the view and saves it through
  * SaveOfficeHazOccNotification. Its identifiers, advice date, deleted flag and notifier name parts
  * each read through the wrapped entity and, on a real change, write it, raise a notice and call
- * AddConditionalIsDirty. It can wrap a loaded notification or start from an empty one.
+ * AddConditionalIsDirty. The notifier can also be read as one name and replaced in one step, and
+ * a summary text joins that name with the advice date. It can wrap a loaded notification or start
+ * from an empty one.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -64,7 +67,7 @@
             // Equals on boxed nullable dates treats null and null as equal and compares two dates
             // by DateTime.Equals, which looks at ticks only, so a date differing only in Kind
             // counts as unchanged.
-            set { if (Entity != null && !Equals(Entity.DateAdv, value)) { Entity.DateAdv = value; RaisePropertyChanged(() => DateAdv); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.DateAdv, value)) { Entity.DateAdv = value; RaisePropertyChanged(() => DateAdv); RaisePropertyChanged(() => NotificationSummary); AddConditionalIsDirty(); } }
         }
 
         public bool? Deleted
@@ -80,20 +83,82 @@
         {
             get { return Entity != null ? Entity.NotificationBy : default(string); }
             // NotificationBy and the forename and surname below are separate entity fields;
-            // setting one leaves the others as they were.
-            set { if (Entity != null && !Equals(Entity.NotificationBy, value)) { Entity.NotificationBy = value; RaisePropertyChanged(() => NotificationBy); AddConditionalIsDirty(); } }
+            // setting one leaves the others as they were. AssignNotifier replaces all three.
+            set { if (Entity != null && !Equals(Entity.NotificationBy, value)) { Entity.NotificationBy = value; RaisePropertyChanged(() => NotificationBy); RaiseNotifierTextsChanged(); AddConditionalIsDirty(); } }
         }
 
         public string NotificationByForename
         {
             get { return Entity != null ? Entity.NotificationByForename : default(string); }
-            set { if (Entity != null && !Equals(Entity.NotificationByForename, value)) { Entity.NotificationByForename = value; RaisePropertyChanged(() => NotificationByForename); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.NotificationByForename, value)) { Entity.NotificationByForename = value; RaisePropertyChanged(() => NotificationByForename); RaiseNotifierTextsChanged(); AddConditionalIsDirty(); } }
         }
 
         public string NotificationBySurname
         {
             get { return Entity != null ? Entity.NotificationBySurname : default(string); }
-            set { if (Entity != null && !Equals(Entity.NotificationBySurname, value)) { Entity.NotificationBySurname = value; RaisePropertyChanged(() => NotificationBySurname); AddConditionalIsDirty(); } }
+            set { if (Entity != null && !Equals(Entity.NotificationBySurname, value)) { Entity.NotificationBySurname = value; RaisePropertyChanged(() => NotificationBySurname); RaiseNotifierTextsChanged(); AddConditionalIsDirty(); } }
+        }
+
+        #endregion
+
+        #region Notifier
+
+        /// <summary>
+        /// The notifier as one text: "surname, forename", the one part that is filled in, or
+        /// NotificationBy when both are blank. Never null.
+        /// </summary>
+        public string NotifierName
+        {
+            get
+            {
+                var parts = new[] { NotificationBySurname, NotificationByForename };
+                var name = string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+                return name.Length > 0 ? name : (NotificationBy ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// NotifierName and the advice date as a short date, or whichever of the two is known.
+        /// </summary>
+        public string NotificationSummary
+        {
+            get
+            {
+                var name = NotifierName;
+                if (!DateAdv.HasValue) { return name; }
+                var date = DateAdv.Value.ToString("d");
+                return string.IsNullOrWhiteSpace(name) ? date : name + " - " + date;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the notifier's identifier and name parts together, as one change.
+        /// </summary>
+        public void AssignNotifier(string userId, string forename, string surname)
+        {
+            if (Entity == null) { return; }
+
+            var idChanged = !Equals(Entity.NotificationBy, userId);
+            var forenameChanged = !Equals(Entity.NotificationByForename, forename);
+            var surnameChanged = !Equals(Entity.NotificationBySurname, surname);
+            if (!idChanged && !forenameChanged && !surnameChanged) { return; }
+
+            // All three are written before any notice, so no listener sees a mixed notifier.
+            Entity.NotificationBy = userId;
+            Entity.NotificationByForename = forename;
+            Entity.NotificationBySurname = surname;
+
+            if (idChanged) { RaisePropertyChanged(() => NotificationBy); }
+            if (forenameChanged) { RaisePropertyChanged(() => NotificationByForename); }
+            if (surnameChanged) { RaisePropertyChanged(() => NotificationBySurname); }
+            RaiseNotifierTextsChanged();
+            AddConditionalIsDirty();
+        }
+
+        private void RaiseNotifierTextsChanged()
+        {
+            RaisePropertyChanged(() => NotifierName);
+            RaisePropertyChanged(() => NotificationSummary);
         }
 
         #endregion
